Rescheduling a surgery appointment can leave things half done. The appointment is moved first, and its patient is looked up only afterwards, so a failed lookup leaves a moved appointment with no movement in the patient's history. An appointment whose patient cannot be found or loaded should stay where it is. When the patient is not found, the caller should get the existing transfer error.

The handler calls TransferAppointmentAsync, and only once that returns true does it fetch the patient through patientsRepository.GetByIdAsync(appointment.PatientId). The patient is needed for the PatientMovement record, which is saved only by the commit that follows. So a read that can fail sits between the move and the record of the move. The transfer goes through the legacy service and probably takes effect on its own, outside the unit of work; if so, nothing that goes wrong afterwards brings the appointment back.

Take appointment 11 with PatientId 7, moved with a duration of 60. If the patient read throws today, the transfer has already returned true, the exception leaves the handler, and no movement is added. The caller sees a failure although the appointment sits at its new time. If the read gives null instead, the null goes straight into the PatientMovement constructor, which either fails at that point or yields a movement without a patient. With the read placed ahead of the transfer, the throwing case still throws, but appointment 11 has not moved. The null case returns error_transfering_surgery_appointment, again with no move. When patient 7 is found, the same transfer arguments are used and the same movement is added.

Reordering alone would cover the exception but not the missing patient, so I also need to test for null before the transfer. For the response I reuse error_transfering_surgery_appointment with an empty argument array, exactly as the false transfer result does. A dedicated code would be more precise, but it would extend an enum that clients probably map to messages, and from their side the meaning is the same: the appointment was not transferred. The warning carries both the appointment id and the patient id, so the two causes can be told apart in the log. Catching the failure afterwards and transferring back is the other route, but that second transfer could fail too, and it is far more machinery than asking for the patient earlier.

One cost is that a request the legacy service refuses now reads the patient first, which is a single harmless lookup. The patient instance is also fetched slightly earlier than before. That matters only if the legacy transfer changes the patient row, which I consider unlikely but which still has to be checked. A failure in the commit itself can still leave a moved appointment without its movement; this change does not address that. The summary at the top lists the guards in order and says the move happens only after them, so it has to name the patient as well.

Tests should pin down three things. With a null patient, the transfer is never called, no movement is added, and the error code is error_transfering_surgery_appointment. With a patient read that throws, the exception reaches the caller and the transfer is never called. With a patient present, the transfer happens and one AppointmentTransferred movement is added for that patient.

@@ -2,10 +2,10 @@
  * Reschedules the appointment tied to a surgery episode after a chain of guards. Each guard
  * returns a typed error code before anything is written through the unit of work, and most of them
  * also log a warning. The guards run in this order: the appointment must exist, the user must have
- * access to the target schedule owner, the duration must be positive, and the episode must exist
- * and point at this appointment while it is in a pre-arrival presence state. Only then does the
- * legacy service make the move. On success a patient movement is queued, the unit of work commits,
- * and the result is Success(true).
+ * access to the target schedule owner, the duration must be positive, the episode must exist and
+ * point at this appointment while it is in a pre-arrival presence state, and the appointment's
+ * patient must be found. Only then does the legacy service make the move. On success a patient
+ * movement is queued, the unit of work commits, and the result is Success(true).
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +135,25 @@
           request.SurgeryEpisodeId.ToString()
         }));
       }
+      // The patient comes from the appointment's PatientId, not from the request, and goes into
+      // the movement record along with the appointment. It is loaded before the transfer, so that
+      // a missing patient or a failed read leaves the appointment where it is instead of moved
+      // without a movement record.
+      SeldeZo.Domain.Patients.Models.Patient patient = await this.patientsRepository.GetByIdAsync(appointment.PatientId);
+      if (patient == null)
+      {
+        this.logger.LogWarning("Unable to reschedule surgery appointment {AppointmentId} because its patient {PatientId} doesn't exist", request.SurgeryAppointmentId, appointment.PatientId);
+        return ServiceResponseWithSuccessOrError<bool, RescheduleSurgeryAppointmentCommandErrorCode>.Error(new ServiceErrorDetail<RescheduleSurgeryAppointmentCommandErrorCode>(RescheduleSurgeryAppointmentCommandErrorCode.error_transfering_surgery_appointment, new string[0]));
+      }
       // The appointment moves to the requested start, duration and owner with motive OTHER, on
       // behalf of InsertUser. A false result stops the handler before the movement is added or the
-      // commit runs.
+      // commit runs. This is the last step that can refuse the request.
       if (!await this.legacyService.TransferAppointmentAsync(appointment.Id, request.StartDateTime, request.Duration, request.PkScheduleOwner, TransferAppointmentMotive.OTHER, request.InsertUser))
       {
         this.logger.LogWarning("Unable to reschedule surgery appointment {AppointmentId}: The method TransferAppointment return false", request.SurgeryAppointmentId);
         return ServiceResponseWithSuccessOrError<bool, RescheduleSurgeryAppointmentCommandErrorCode>.Error(new ServiceErrorDetail<RescheduleSurgeryAppointmentCommandErrorCode>(RescheduleSurgeryAppointmentCommandErrorCode.error_transfering_surgery_appointment, new string[0]));
       }
-      // The patient comes from the appointment's PatientId, not from the request, and goes into
-      // the movement record along with the appointment.
-      SeldeZo.Domain.Patients.Models.Patient patient = await this.patientsRepository.GetByIdAsync(appointment.PatientId);
+      // The appointment has moved by now, so nothing more is read before the movement is added.
       // Records an AppointmentTransferred presence entry so the patient's history shows the reschedule. It is saved
       // only by the following commit.
       this.patientMovementRepository.Add(new PatientMovement(PatientPresenceState.AppointmentTransferred, request.InsertUser, appointment, patient));
